The tests check only an empty password for a refused login, and they check `AS_GetRecords` only with a request smaller than the table. Add cases for an empty user name, for both fields empty, and for asking for more records than exist. These pin down what callers get at those limits.

`RefusedLoginAndNoServer` sends `{ "admin", "" }` to `ProgramLogin` and expects result 1 with the error "Usuario o clave vacios". That message covers an empty user or an empty password, but only the empty password is exercised. A service that checked just the second element would still pass. I want the same refusal, with the same text, pinned for `{ "", "clave" }` and for `{ "", "" }`. Both calls go through the shared `racio`, as the existing refused login does. The session is logged out by the test class's Dispose after each test, so a refused attempt cannot leak into other tests.

`AS_GetRecords` asks for 2 of the 3 rows in `records` and checks that `recsOut` is 2. That only covers a count the table can satisfy. The interesting limit is a count larger than the table. The caller should get every row there is, and `recsOut` should report the real number, not the requested one. Today, asking for 10 is untested. A server that echoed the requested count, or padded the result, would go unnoticed. With the new case, asking for 10 must give `recsOut` 3 and rows 1L, 2L, 3L.

I reuse the same table inside the same test rather than creating a new one. Each test already owns its table name in the shared database. One detail matters: `ValuesSentAndReturned` shows that a `DBNull.Value` parameter comes back through the ref as "". So before the second call I reset `parameters` to `DBNull.Value`. That makes the second request identical to the first except for the count.

I am not loosening or rewriting any existing assertion. The new lines only extend the two tests where these limits belong, and the comments say what each extra case expects.

@@ -128,6 +128,14 @@
             object rows = racio.AS_GetRecords("records", 2, out recsOut, 0, null, ref parameters, ref owner);
             Assert.Equal(2, recsOut);
             Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, (object[])rows);
+
+            // Asking for more rows than the table holds returns the rows there are, and recsOut
+            // reports that real count rather than the number asked for. The ref parameter came
+            // back as "", so it is reset to send the same request as above.
+            parameters = DBNull.Value;
+            rows = racio.AS_GetRecords("records", 10, out recsOut, 0, null, ref parameters, ref owner);
+            Assert.Equal(3, recsOut);
+            Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L }, new object[] { 3L } }, (object[])rows);
         }
 
         [Fact]
@@ -196,6 +204,13 @@
             object dataOut;
             string error;
             Assert.Equal(1, racio.ProgramLogin(new object[] { "admin", "" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave vacios", error);
+
+            // An empty user name is refused the same way as an empty password, and so is a login
+            // with both fields empty.
+            Assert.Equal(1, racio.ProgramLogin(new object[] { "", "clave" }, out dataOut, out error));
+            Assert.Equal("Usuario o clave vacios", error);
+            Assert.Equal(1, racio.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
             Assert.Equal("Usuario o clave vacios", error);
 
             KNmRacio nobody = new KNmRacio();
